Butterfly declares public fields for break-evens (`UBEP`, `LBEP`), `MaxProfit`, `MaxLoss`, `NetDebit` and `NetCredit`, but pricing the bought position only updates `Longdiff`. Anyone reading the other figures gets nothing useful and cannot judge the risk of the position. Whenever the bought position is priced, these figures should match that price for every supported shape, per unit. The value in `Longdiff` must stay the same.

When `LongDiff` has a complete sum, it stores `isum` in `Longdiff` and does nothing else with it. The declaration next to `Longdiff` also offers `UBEP`, `LBEP`, `MaxProfit`, `MaxLoss`, `NetDebit` and `NetCredit`, and this pricing step leaves all of them alone. The net price is the only market input they need, because the rest follows from the strikes and option types of the four legs. The natural moment to fill them is therefore right after `Longdiff` is assigned.

The short route is a textbook formula such as wing width minus debit, but that only fits the plain shape with equal wings. Callers build the strategy with the iron flag both off and on, and an iron position can have a non-zero value at the outer strikes or be opened for a credit. I prefer to value the four legs at expiry at the near, middle and far strikes and subtract the net price. With the strikes in ascending order, the result is flat outside the outer strikes and highest at the middle one. Those three points therefore give the maximum profit and loss, and linear interpolation gives each break-even even when the wings differ in width.

Take calls at 100, 110 and 120 with the middle one sold twice, and prices that sum to 12 - 6 - 6 + 3 = 3. Today only `Longdiff` becomes 3. With the new code `NetDebit` is 3, `NetCredit` is 0, `MaxProfit` is 7, `MaxLoss` is 3, `LBEP` is 103 and `UBEP` is 117. Now take a bought put at 100, a sold put and a sold call at 110, and a bought call at 120, summing to 2 - 6 - 5 + 2 = -7. `Longdiff` is still -7, `NetCredit` becomes 7, and the profit, loss and break-even figures are the same as in the first example.

Some prices leave no crossing on one side, for instance when the outer value already covers the cost. That break-even is then 0, and a maximum profit or loss that does not exist is also 0. There is only one set of fields, so they describe the bought position, and I state that in the comment on the declaration. They stay per unit like `Longdiff`, not multiplied by the lot size. I assign `Longdiff` before the new calculation, so a failure in the strike lookup cannot keep the new price from being stored.

Two assumptions still need checking: quotes and `StrikePrice` are probably in the same currency unit, and every leg token probably has an entry in the call or put map. I also need to check that no other code writes these public fields. Tests should pin both examples with a small tolerance, a case with unequal wings, and a net price at which `LBEP` and `UBEP` are 0.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Longdiff and Shortdiff hold the last net price computed by LongDiff and ShortDiff. They
         /// start at 0 and keep their old value whenever a later call cannot price all four legs.
+        /// NetDebit, NetCredit, MaxProfit, MaxLoss, LBEP and UBEP describe the bought position at
+        /// the price in Longdiff, per unit. A figure that does not exist at that price is 0.
         /// </summary>
         public double Longdiff, Shortdiff, UBEP, LBEP, MaxProfit, MaxLoss,NetDebit,NetCredit,cost;
         /// <summary>
@@ -360,6 +362,7 @@
                                                     isum -= D.sellerprice;
                                                 }
                                                 Longdiff = isum;
+                                                UpdatePayoff(isum);
                                             }
                                         }
                                     }
@@ -376,6 +379,44 @@
                 GeneralEvents.Reference.Exception(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
             return Longdiff;
+        }
+
+        /// <summary>
+        /// Works out the expiry figures of the bought position for the given net price. The value
+        /// is flat beyond the outer strikes and highest at the middle one, so three points suffice.
+        /// </summary>
+        private void UpdatePayoff(double net)
+        {
+            double k1 = LegStrike(token1), k2 = LegStrike(token2), k3 = LegStrike(token4);
+            double low = ExpiryValue(k1) - net;
+            double mid = ExpiryValue(k2) - net;
+            double high = ExpiryValue(k3) - net;
+
+            NetDebit = Math.Max(net, 0);
+            NetCredit = Math.Max(-net, 0);
+            MaxProfit = Math.Max(mid, 0);
+            MaxLoss = Math.Max(-Math.Min(low, high), 0);
+            // Each break-even is where the straight line between two strikes crosses 0.
+            LBEP = (low < 0 && mid > 0) ? k1 - (k2 - k1) * low / (mid - low) : 0;
+            UBEP = (high < 0 && mid > 0) ? k3 + (k3 - k2) * high / (mid - high) : 0;
+        }
+
+        private double ExpiryValue(double spot)
+        {
+            return LegValue(token1, spot) - LegValue(token2, spot) - LegValue(token3, spot) + LegValue(token4, spot);
+        }
+
+        private double LegValue(int token, double spot)
+        {
+            double diff = spot - LegStrike(token);
+            return Math.Max(objccommon.kcalltokenVcallputpair.ContainsKey(token) ? diff : -diff, 0);
+        }
+
+        private double LegStrike(int token)
+        {
+            if (objccommon.kcalltokenVcallputpair.ContainsKey(token))
+                return Convert.ToDouble(objccommon.kcalltokenVcallputpair[token].StrikePrice);
+            return Convert.ToDouble(objccommon.kputtokenVcallputpair[token].StrikePrice);
         }
         /// <summary>
         /// Prices the flipped position. A and D are sells and B and C are buys, so the sum is
